A SimpleMotion always takes 0.3 seconds and always eases its position with easeInOutCubic. Both are fixed in the class, so code that sets up a motion cannot make a card travel more slowly, for example over a long distance, or use a different curve, such as a linear slide or a bounce. Make the duration and the easing curve adjustable per motion instance. Existing behaviour must stay the same when nothing is changed. A duration that is zero, negative or not a number must be rejected, because progress is measured against it.

Right now the class hard-codes its timing in two spots. `Duration` returns the literal `.3f`. The easing function is a readonly field built once from `iTween.EaseType.easeInOutCubic`. `updateCards` passes `PercentComplete(Duration)` into `calculateCurrentTransform`, and `completed` checks whether the same value is approximately 1.0. So every SimpleMotion in the program has the same length and the same curve. Setting up a motion only gets the card moving.

The class is a component. The calling code creates it with `new GameObject("SimpleMotion", new Type[] { typeof(SimpleMotion) })` and reads it back as a `MotionRequester`, so constructor arguments are no way to configure it. Options have to be members that can be set on the instance after it exists. The existing parameterless constructor stays as it is, and its summary should say that it starts with the default duration and ease.

For the duration I can't add a setter to `Duration`, because it is an override of a getter-only member. I also don't want to change what the base class declares. So `Duration` keeps its signature and returns a private `duration` field. That field starts at a new public constant, `DefaultDuration`, which is `.3f`, so untouched instances behave exactly as before. A `SetDuration(float seconds)` method changes the field. It rejects anything that is not strictly positive, and I write the test as `!(seconds > 0f)` so that NaN is refused as well. It throws `System.ArgumentOutOfRangeException`, fully qualified the same way the file already qualifies `System.Exception`. A zero or negative duration would probably make `PercentComplete` divide by zero or run backwards. `completed` could then never see a value near 1.0 and the motion would never finish.

For the curve I expose an `EaseType` property of type `iTween.EaseType`. Its setter stores the enum and rebuilds `ease` with `iTween.GetEasingFunction(value)`, the same call the field initializer already uses. The `ease` field therefore stops being readonly. The getter returns the stored enum, because a delegate cannot be read back as an ease type. The other option would be a public field holding an `iTween.EasingFunction` delegate. That would let callers plug in arbitrary functions, but it puts a delegate in the public surface, and the enum is what the rest of the code already speaks in. The enum is the simpler and safer choice.

One edge case is changing either value while a card is in flight. `PercentComplete` is probably elapsed time divided by the duration. Doubling the duration halfway through would drop the percentage from 0.5 to 0.25, and the card would jump back along its path. Switching the curve mid-flight also moves the card abruptly. I don't know how the base class tracks its start time, so instead of guarding against this I document on both members that they should be set before the motion starts.

Here is an example on the x axis from origin 0 to destination 10. With the default easeInOutCubic at percent 0.25, the ease works out to 10 × 0.5 × 0.5³ = 0.625. With `EaseType` set to linear, the same percent gives 2.5. For the duration, 0.15 seconds elapsed probably yields a percent of 0.5 at the default 0.3 seconds. After `SetDuration(0.6f)` it yields 0.25, so under the default curve the card sits at 0.625 instead of 5. Rotation and the other transform parts still come from `GlobalTransform.Lerp`, so they stay linear whatever curve is chosen. Only the position is eased.

Several comments become false and need fixing. The field summary says "this cubic ease". The `calculateCurrentTransform` summary says it eases "with easeInOutCubic". The comment in `updateCards` speaks of "the fixed 0.3 second Duration". Each should describe the configured value, with the default named.

Nothing else changes. `Layer`, `completed`, `initialize`, the collider handling and the exception for an uninitialised `dataToAnimate` all stay as they are. The existing caller, which never touches the new members, gets the same 0.3 second cubic motion. A test should pin down several things: a fresh instance reports `Duration` equal to `DefaultDuration` and an `EaseType` of easeInOutCubic. `SetDuration(0.6f)` is reflected in `Duration`. `SetDuration` throws for 0, for -1 and for NaN. After `EaseType` is set to linear, the position at a quarter of the way matches a plain linear interpolation.

@@ -12,16 +12,49 @@
     {
         #region Fields and properties
         /// <summary>
-        /// Only the position uses this cubic ease; rotation and the other transform parts are
-        /// interpolated linearly through GlobalTransform.Lerp.
+        /// The length of the motion in seconds unless SetDuration is called.
         /// </summary>
-        private readonly iTween.EasingFunction ease = iTween.GetEasingFunction(iTween.EaseType.easeInOutCubic);
+        public const float DefaultDuration = .3f;
 
-        public override float Duration { get { return .3f; } }
+        /// <summary>
+        /// Only the position uses this ease (easeInOutCubic unless EaseType is changed); rotation and the
+        /// other transform parts are interpolated linearly through GlobalTransform.Lerp.
+        /// </summary>
+        private iTween.EasingFunction ease = iTween.GetEasingFunction(iTween.EaseType.easeInOutCubic);
+        private iTween.EaseType easeType = iTween.EaseType.easeInOutCubic;
+        private float duration = DefaultDuration;
+
+        public override float Duration { get { return duration; } }
+
+        /// <summary>
+        /// The curve used to ease the position. Set it before the motion starts.
+        /// </summary>
+        public iTween.EaseType EaseType
+        {
+            get { return easeType; }
+            set
+            {
+                easeType = value;
+                ease = iTween.GetEasingFunction(value);
+            }
+        }
+
+        /// <summary>
+        /// Changes how long the motion takes. Set it before the motion starts; changing it while the
+        /// card is moving makes the card jump along its path.
+        /// </summary>
+        public void SetDuration(float seconds)
+        {
+            if (!(seconds > 0f))
+            {
+                throw new System.ArgumentOutOfRangeException("seconds", "The duration of a motion must be positive.");
+            }
+            duration = seconds;
+        }
         #endregion
         #region Constructor
         /// <summary>
-        /// Constructs a new SimpleMotion Command.
+        /// Constructs a new SimpleMotion Command with the default duration and easeInOutCubic ease.
         /// </summary>
         public SimpleMotion() {}
         #endregion
@@ -29,7 +62,7 @@
         #region update card method
 
         /// <summary>
-        /// Eases position per axis with easeInOutCubic, then overwrites the linearly lerped
+        /// Eases position per axis with the configured ease, then overwrites the linearly lerped
         /// position with it, so only the movement is eased.
         /// </summary>
         private GlobalTransform calculateCurrentTransform(float percentComplete, GlobalTransform Origin, GlobalTransform Destination)
@@ -54,7 +87,7 @@
                 throw new System.Exception("Animation was not initialized properly");
             }
             var visibility = getConfig(cards, dataToAnimate);
-            // Progress is measured against the fixed 0.3 second Duration.
+            // Progress is measured against Duration (DefaultDuration unless SetDuration was called).
             visibility.Transform = calculateCurrentTransform(PercentComplete(Duration), origin, visibility.Transform);
             visibility.Show = true;
 
